WordReport only looks for a placeholder in the first range of each Word story type. In a template with several sections, a placeholder in the second section's own header or footer stays in the finished report as raw bracketed text, and so does one in a second text box. Let a report opt in to replacing placeholders in those further ranges too, for plain text, RTF, tag cloning and grids alike. Callers of the static grid replacement need the same choice. Reports that don't ask for it must keep getting exactly the result they get now.

All the replacement methods that search the document's story ranges share one pattern. They take StoryRanges from the document, run a foreach over it, and give each Range its own Find. The comment in FindAndReplace already states the catch: enumerating StoryRanges yields the first range of each story type. For the main text that is enough, because there is only one main text story. For headers, footers and text boxes it is not.

Word keeps the remaining ranges of a type behind Range.NextStoryRange. From a header or footer story it leads to the same kind of story in the next section. From a text box story it leads to the next independent text box. For the main text, footnotes, endnotes and comments it returns null. None of the present loops reads that property, so anything beyond the first range of a type is never searched.

Take a two-section document whose second section has its own primary header, with [Number] in both headers. Calling FindAndReplace("[Number]", "15") today turns the first header into 15 and leaves [Number] in the second, with no exception to warn the caller. With the new setting on, the loop receives the first header range, then the second section's header range, and both read 15. With the setting off, it receives only the first, as it does now.

Text boxes behave the same way with RTF. If two unlinked text boxes both hold [Note], FindAndReplaceRtf today pastes into the first and leaves the tag in the second. With the setting on, each box is a separate range with its own first match, so both get the content. The rule of one occurrence per story range stays as it is; there are simply more ranges.

I want this to be opt-in rather than a silent correction. A template may carry a bracketed word in a later section that someone expects to survive. Reaching more places also means more pastes through the clipboard and more tables. The engine that fills reports from XML calls FindAndReplace for every simple placeholder, so changing the default would alter the output of every existing template with such a placeholder in a later range at once. A property on WordReport, false by default, lets that caller switch it on when it is ready.

A property also fits better than an extra argument on each instance method. FindAndClone and FindAndReplaceReportGrid are meant to work as a pair on the same tag: the clone doubles it, and the grid consumes one copy. If one of them visited the later ranges and the other did not, a section would end up with a doubled tag or with a table and no tag after it. One setting per report keeps all four methods looking at the same set of ranges.

The walk itself belongs in one helper, because four instance methods and one static method need it and each currently spells out its own loop. GetStoryRanges takes the document, the releaser and the flag, and is static so that ReplaceObjectWithDataGridTable can use it too. It registers StoryRanges and every Range it hands out, which is what the instance loops do themselves now, so those loops shrink to a single foreach.

The order of operations inside the helper matters. A successful Find.Execute moves the range onto the match, and the callers then select and overwrite that text. Asking the narrowed range for its successor afterwards would rest on a range whose content has just been replaced. The helper therefore reads NextStoryRange before it yields the current range, and registers the successor straight away so that it is released even if the caller throws midway.

I make the helper an iterator rather than building a list first. Today each story is fetched only when the loop reaches it, after earlier stories have been handled. Yielding keeps that timing, so with the flag off the sequence of ranges and the moment they are obtained match the present loops. Calling a replacement method with no document still ends in a NullReferenceException, because the first step of the foreach reads StoryRanges from the null document.

Null needs care, since the chain ends with it. Registrate adds whatever it is given to its list, so the successor is registered only when it is not null. Registrate also throws on a duplicate wrapper, but NextStoryRange should hand back a new Range object on each read, and the helper registers each one once, so I don't expect a clash there.

ReplaceObjectWithDataGridTable has no report instance to read a property from, so it gets an overload with a bool. The existing four-argument form passes false and finds the same matches as before. One difference is real, though invisible in the document: the StoryRanges collection and the ranges it walks are now released when the call ends, where previously nothing was. The caller's application and document are never registered, so they stay usable, and the comment there has to say this precisely.

One case has to be checked against Word itself: a section whose header is linked to the previous one. It shares the earlier text, so a plain replacement is probably harmless, because the placeholder is already gone by the time that header comes up. FindAndReplaceRtf with isEnd false is different, since it puts the tag back after the pasted content. If Word returned the shared text again as a separate range, the content would be pasted twice. That is one more reason to leave the setting off by default.

Word may also leave a header type out of StoryRanges when its first section is empty, in which case there is no first range to start the chain from. I don't try to work around that here, because forcing the header into existence would touch documents beyond replacing text. The setting promises to follow what StoryRanges offers, and its description should say no more than that.

A test needs a real Word and a small template with two sections, separate headers and two text boxes. With the setting off, the second header and second box must still contain their tags; with it on, both must be filled by FindAndReplace and by FindAndReplaceRtf. Running FindAndClone followed by FindAndReplaceReportGrid should leave one table and one tag in each range. A value of 300 characters is worth including, since short values go through Replace All and long ones do not. Both forms of the static method need a run, followed by a read from the caller's document to show that it is still alive.

@@ -62,6 +62,7 @@
         private Section _currentSection;
         private string _log;
         private bool _isError;
+        private bool _includeLinkedStories;
 
         public string Log
         {
@@ -73,6 +74,19 @@
         {
             get { return _isError; }
             set { _isError = value; }
+        }
+
+        /// <summary>
+        /// False by default: placeholders are searched only in the first range of each story type.
+        /// When true, FindAndReplace, FindAndReplaceRtf, FindAndClone and FindAndReplaceReportGrid
+        /// also visit the ranges that follow it, that is the headers and footers of later sections
+        /// and further text boxes. Each of those ranges is searched on its own, so a method that
+        /// handles the first occurrence handles one in every range.
+        /// </summary>
+        public bool IncludeLinkedStories
+        {
+            get { return _includeLinkedStories; }
+            set { _includeLinkedStories = value; }
         }
 
         /// <summary>
@@ -667,17 +681,14 @@
         {
             //This is used for replacing all occurence
             object replaceType = WdReplace.wdReplaceAll;
-            // Each story range (main text, headers, footers and so on) gets its own Find, and
-            // enumerating StoryRanges yields the first range of each story type. Short replacement
-            // values go through Replace All on the Replacement object.
+            // Each story range (main text, headers, footers and so on) gets its own Find;
+            // IncludeLinkedStories decides whether only the first range of each story type is
+            // visited or the following ones too. Short replacement values go through Replace All
+            // on the Replacement object.
             using (ReleaseComMachine releaseMachine = new ReleaseComMachine())
             {
-                StoryRanges wordStoryRanges = releaseMachine.Registrate(_currentDocument.StoryRanges);
-
-                foreach (Range wordRange in wordStoryRanges)
-                {
-                    releaseMachine.Registrate(wordRange);
-
+                foreach (Range wordRange in GetStoryRanges(_currentDocument, releaseMachine, _includeLinkedStories))
+                {
                     Find wordFindOption = releaseMachine.Registrate(wordRange.Find);
                     wordFindOption.ClearFormatting();
                     wordFindOption.Text = findText;
@@ -724,12 +735,8 @@
         {
             using (ReleaseComMachine releaseMachine = new ReleaseComMachine())
             {
-                StoryRanges wordStoryRanges = releaseMachine.Registrate(_currentDocument.StoryRanges);
-
-                foreach (Range wordRange in wordStoryRanges)
-                {
-                    releaseMachine.Registrate(wordRange);
-
+                foreach (Range wordRange in GetStoryRanges(_currentDocument, releaseMachine, _includeLinkedStories))
+                {
                     Find wordFindOption = releaseMachine.Registrate(wordRange.Find);
                     wordFindOption.ClearFormatting();
                     wordFindOption.Text = findText;
@@ -783,12 +790,8 @@
         {
             using (ReleaseComMachine releaseMachine = new ReleaseComMachine())
             {
-                StoryRanges wordStoryRanges = releaseMachine.Registrate(_currentDocument.StoryRanges);
-
-                foreach (Range wordRange in wordStoryRanges)
-                {
-                    releaseMachine.Registrate(wordRange);
-
+                foreach (Range wordRange in GetStoryRanges(_currentDocument, releaseMachine, _includeLinkedStories))
+                {
                     Find wordFindOption = releaseMachine.Registrate(wordRange.Find);
                     wordFindOption.ClearFormatting();
                     wordFindOption.Text = findText;
@@ -820,12 +823,8 @@
         {
             using (ReleaseComMachine releaseMachine = new ReleaseComMachine())
             {
-                StoryRanges wordStoryRanges = releaseMachine.Registrate(_currentDocument.StoryRanges);
-
-                foreach (Range wordRange in wordStoryRanges)
-                {
-                    releaseMachine.Registrate(wordRange);
-
+                foreach (Range wordRange in GetStoryRanges(_currentDocument, releaseMachine, _includeLinkedStories))
+                {
                     Find wordFindOption = releaseMachine.Registrate(wordRange.Find);
                     wordFindOption.ClearFormatting();
                     wordFindOption.Text = findText;
@@ -1071,14 +1070,56 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence of the text in obj in each story range of document with a
-        /// table built from grid. Unlike the instance methods, it works on a caller-supplied Word
-        /// application and document and registers nothing for release. Any null argument makes it
-        /// return silently.
+        /// Yields the story ranges of document one by one and registers each in releaseMachine.
+        /// StoryRanges itself gives only the first range of each story type; with
+        /// includeLinkedStories the NextStoryRange chain of each is followed as well, which leads
+        /// to the headers and footers of later sections and to further text boxes.
+        /// </summary>
+        private static IEnumerable<Range> GetStoryRanges(Document document, ReleaseComMachine releaseMachine, bool includeLinkedStories)
+        {
+            StoryRanges wordStoryRanges = releaseMachine.Registrate(document.StoryRanges);
+
+            foreach (Range firstRange in wordStoryRanges)
+            {
+                Range wordRange = releaseMachine.Registrate(firstRange);
+
+                while (wordRange != null)
+                {
+                    // Read before the yield, because the caller's Find narrows wordRange to the
+                    // match and then overwrites it.
+                    Range nextRange = includeLinkedStories ? wordRange.NextStoryRange : null;
+
+                    if (nextRange != null)
+                    {
+                        releaseMachine.Registrate(nextRange);
+                    }
+
+                    yield return wordRange;
+
+                    wordRange = nextRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload below, limited to the first range of each story type.
         /// </summary>
         public static void ReplaceObjectWithDataGridTable(Microsoft.Office.Interop.Word.Application app, Document document, 
             object obj, UI.Core.Controls.CoreDataGridView grid)
         {
+            WordReport.ReplaceObjectWithDataGridTable(app, document, obj, grid, false);
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of the text in obj in each story range of document with a
+        /// table built from grid; includeLinkedStories has the meaning of the IncludeLinkedStories
+        /// property. Unlike the instance methods, it works on a caller-supplied Word application
+        /// and document, which are never released here; only the story ranges it walks are. Any
+        /// null argument makes it return silently.
+        /// </summary>
+        public static void ReplaceObjectWithDataGridTable(Microsoft.Office.Interop.Word.Application app, Document document,
+            object obj, UI.Core.Controls.CoreDataGridView grid, bool includeLinkedStories)
+        {
             if (app == null)
             {
                 return;
@@ -1101,22 +1142,23 @@
 
             object missing = System.Reflection.Missing.Value;
 
-            StoryRanges wordStoryRanges = document.StoryRanges;
-
-            foreach (Range wordRange in wordStoryRanges)
-            {
-                if (wordRange.Find.Execute(
-                       ref obj, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing))
-                {
-                    // The match is selected so the table is built at app.Selection, replacing the
-                    // matched text.
-                    wordRange.Select();
-
-                    Selection wordSelection = app.Selection;
-
-                    WordReport.ExportGridToWordInterop(wordSelection.Range, grid);
+            using (ReleaseComMachine releaseMachine = new ReleaseComMachine())
+            {
+                foreach (Range wordRange in GetStoryRanges(document, releaseMachine, includeLinkedStories))
+                {
+                    if (wordRange.Find.Execute(
+                           ref obj, ref missing, ref missing, ref missing, ref missing,
+                            ref missing, ref missing, ref missing, ref missing, ref missing,
+                            ref missing, ref missing, ref missing, ref missing, ref missing))
+                    {
+                        // The match is selected so the table is built at app.Selection, replacing
+                        // the matched text.
+                        wordRange.Select();
+
+                        Selection wordSelection = app.Selection;
+
+                        WordReport.ExportGridToWordInterop(wordSelection.Range, grid);
+                    }
                 }
             }
         }
